The start angle annotation can only ever show one value, taken from the first nested object that has the attribute. Nuclear medicine data can hold several start angles, for instance one per detector, and there is no way to display any but the first. Let whoever sets up the annotation choose which of the start angles found is shown, by position. Without a choice, the output must stay exactly as it is today. If the data holds fewer start angles than the chosen position needs, show nothing rather than another angle. Reject negative positions.

Calculate gathers nested objects for the tag 0x00540200 and walks them in a foreach. Some of the collected nodes may lack the attribute, so each is tested with HasAttribute, and the first that passes supplies the text and ends the loop. That is a sensible default, but it is also the only behaviour. A second or third object with its own start angle is collected and then ignored, and nothing on the class lets anyone ask for it.

That matters because this attribute naturally repeats. In nuclear medicine data a start angle can sit in the detector items and also in the rotation items, so a two-headed acquisition can carry several different values. An annotation that shows one of them without offering the others is of limited use to a reader who wants to check the second head.

I want a public integer property on the calculator, StartAngleIndex, zero-based and defaulting to 0. The calculator already has a parameterless constructor that sets its tag, value type and label, and a test elsewhere refers to the class by type and expects "Start Angle: 180", so it is probably created through that constructor. A property with a default leaves that route alone. The parameters array of Calculate is the other obvious channel, but callers may already pass things in it that this class ignores, and giving an element a meaning now could change what they get.

I also considered joining all the angles into one string. The value type is Decimal and the text goes on to FormatOutput, which may well expect a single number; whether it copes with a joined list would have to be checked. Picking one value keeps what reaches FormatOutput in the same shape as now, and it also keeps the annotation short.

The position has to count only nodes that really have the attribute. Take three collected nodes where the first lacks it, the second holds 0 and the third holds 180. Today the result is always built from the second node, so the angle shown is 0. With the property at 0, the countdown starts at zero, the first node fails HasAttribute, and the second is used at once, which is the same answer. With the property at 1, the second node lowers the countdown and is passed over, and the third gives 180. Had I indexed the raw list instead, position 0 would land on a node with no value and break the default.

With the property at 2 in the same example, both nodes that have the attribute are used up and the loop ends without a text. That falls into the existing rule that a missing attribute gives an empty string. I prefer that to falling back on the first or last angle, because a wrong angle on an image looks just like a right one. A negative position is a different matter: the countdown test only asks whether it is above zero, so a negative number would quietly act as 0. The setter therefore throws ArgumentOutOfRangeException, which puts the mistake where it is made.

The order is the one in which the search fills the list. I expect it to follow the order of the nested items, but that still has to be checked, and rotation items may come before detector items. So I describe the property as a position among the start angles found and say outright that it need not equal a detector number. The comments that promise the first object always wins also become false, so the header, the summary of Calculate and the note in the loop have to describe the choice.

Tests should pin down the default first: with the property untouched, a node without the attribute followed by two with it must still yield the first available angle. Then position 1 should yield the second angle, a position beyond the last should yield an empty string, and -1 should throw from the setter. Calling Calculate twice on one instance with position 1 is worth a case too, since the countdown is a local copy and must not wear down the property.

@@ -2,9 +2,10 @@
  * Finds one attribute anywhere among nested data objects and shows it as annotation text. The
  * source is the image if given, otherwise the data object streamed from the volume set, and a
  * missing source returns an empty string. Calculate records the upper-cased modality, collects the
- * nested objects that the search utility gathers for the tag, formats the attribute from the first
- * collected object that actually has it, and passes the text through FormatOutput. A missing
- * attribute and any exception both give an empty string.
+ * nested objects that the search utility gathers for the tag, formats the attribute from one of the
+ * collected objects that actually have it, and passes the text through FormatOutput. That object is
+ * the first one unless StartAngleIndex selects a later one. A missing attribute, an index past the
+ * last start angle and any exception all give an empty string.
  */
 using Zentevik.PmsMip.Private.Viewing.Annotators.ImageInfo.Calculator;
 
@@ -29,6 +30,30 @@
 		/// </summary>
 		public const string EntryTagName = "StartAngleExt";
 
+		private int startAngleIndex = 0;
+
+		/// <summary>
+		/// Zero-based position of the start angle to show, in the order the search collects them.
+		/// The default of 0 shows the first one. A position past the last one shows nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only nested objects that have the attribute are counted, whatever sequence they come
+		/// from, so the position is not necessarily a detector number.
+		/// </remarks>
+		public int StartAngleIndex
+		{
+			get { return this.startAngleIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The start angle index must not be negative.");
+				}
+
+				this.startAngleIndex = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -45,6 +70,7 @@
 
 		/// <summary>
 		/// calculate the tag 0x00540200 : StartAngleExt.
+		/// StartAngleIndex selects which one is used when several nested objects have the tag.
 		/// </summary>
 		/// <param name="image">image instance</param>
 		/// <param name="parameters">addition parameters</param>
@@ -101,13 +127,22 @@
 
 				if (nestedNodes != null && nestedNodes.Count > 0)
 				{
+					int matchesToSkip = this.startAngleIndex;
+
 					foreach (var dataObject in nestedNodes)
 					{
-						// Collected nodes may lack the attribute, so each one is checked and the
-						// first match wins. For example, if the second of three nodes has it, its
-						// text is used and the loop stops.
+						// Collected nodes may lack the attribute, so each one is checked and only
+						// those that have it count towards the index. For example, if the second and
+						// third of three nodes have it, index 0 uses the second and index 1 the
+						// third. The loop stops at the node that is used.
 						if (dataObject.HasAttribute(0x00540200))
 						{
+							if (matchesToSkip > 0)
+							{
+								matchesToSkip--;
+								continue;
+							}
+
 							// The default attribute format produces the text, which then goes
 							// through FormatOutput below.
 							retVal = AttributeFormatter.GetTextForAttribute(dataObject, 0x00540200, Zentevik.PmsMip.Public.Viewing.Foundation.Utilities.Formatters.AttributeFormat.Default);
